TextViewWithUrl only copes with patterns that contain exactly one "{0}" marker. If the marker occurs more than once, a single link is shown and all the text between the first and last marker silently disappears. If it does not occur at all, the whole text appears twice with the link squeezed in between. Translated legal texts can easily need either form. Every marker should become its own tappable link that runs the bound command, with all surrounding text kept. A pattern without a marker, including an empty one, should show just its own text and no link. Single-marker patterns must look and behave as today.

The text is built by splitting the pattern on "{0}" and taking `parts.First()` and `parts.Last()`, with one link placed between them. That is right only when the split yields exactly two parts. The number of parts is always one more than the number of markers, so any other count goes wrong: with three or more parts the middle ones are never read, and with one part `First()` and `Last()` return the same string, which is then appended twice.

Take the pattern "Read {0} and accept {0} now" with the placeholder "terms". The split gives "Read ", " and accept " and " now". Today the result is "Read terms now", with a single link and no sign that words are missing. With the pattern "Read the terms" and the placeholder "here", the only part is used on both sides and the result is "Read the termshereRead the terms". Neither is what the author of the string means, and in a legal text dropped words are worse than an ugly layout.

The split already holds everything I need, so I keep it and walk over all the parts. The first part goes in as it is, and each later part is preceded by a link, because every part after the first follows exactly one marker. The first example then becomes "Read terms and accept terms now" with two links, and the second becomes "Read the terms" with none. I prefer this to formatting the string and searching it for the placeholder afterwards, since the placeholder word may also occur in the ordinary text and would then be turned into a link by mistake.

Each link needs its own `ActionUrlSpan`. A span object can be attached only once within a text, and setting it again moves it instead of copying it, so sharing one instance would leave only the last link tappable. I therefore move the creation of the linked text into a small method, `CreateLink`, called once per marker. It keeps the same span arguments, including `SpanTypes.ExclusiveExclusive`, so text appended next to a link does not become part of it. All links go to `HandleUrlClicked`, which executes the one bound `Command`. Different commands per marker would need a new way to bind them, and nothing calls for that.

The case without a marker needs a decision. I could put the link at the end of the text, but the control would then be inventing a position and spacing that the pattern never gives. Showing the text once follows ordinary formatting, where an argument without a marker is simply not used. The consequence is that an empty pattern, which today shows the link alone, shows nothing afterwards. A caller who wants only the link can pass "{0}", which gives two empty parts with the link between them, both now and later.

For existing use nothing changes. The start copying screen passes `MobileStrings.BoundByEULA` as its pattern and binds the command that shows the licence agreement. That string probably has one marker, which is worth checking in every translation, because one that lacks it loses its link. With one marker the loop runs once and appends the same three pieces in the same order: "Read {0} now" still gives "Read terms now" with "terms" tappable. The guard that waits for both pattern and placeholder stays in front of all this.

Two smaller things follow. `First()` and `Last()` were the reason for the `System.Linq` import, and indexing into the array makes it unnecessary. The comment at the top speaks of one clickable segment, so it has to describe repeated markers and the plain-text case instead.

A test should pin down the resulting string and the number and ranges of the spans for zero, one and two markers. It should also cover a marker at the very start or end, and the adjacent pair "{0}{0}", which must give two separate links. Invoking each span should execute the command once, which would catch a shared span instance.

@@ -1,12 +1,12 @@
 /*
- * Displays a text pattern with one clickable segment. The pattern's "{0}" marker is replaced by
- * the placeholder text, wrapped in a span that executes the bound Command when tapped. The text is
- * rebuilt whenever the pattern or placeholder changes, but only once both are set, so the two
- * setters can be called in either order.
+ * Displays a text pattern with clickable segments. Every "{0}" marker in the pattern is replaced
+ * by the placeholder text, wrapped in a span that executes the bound Command when tapped. A
+ * pattern without a marker is shown as plain text. The text is rebuilt whenever the pattern or
+ * placeholder changes, but only once both are set, so the two setters can be called in either
+ * order.
  */
 #nullable enable
 using System;
-using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -55,21 +55,17 @@
 			if (_pattern is null || _urlPlaceholder is null) return;
 			try
 			{
-				// Only the first and last parts are used. For example, "Read {0} now" gives "Read
-				// " before the link and " now" after it.
+				// Every part after the first follows one marker, so a link goes in front of it. For
+				// example, "Read {0} now" gives "Read ", the link and " now". Without a marker there
+				// is a single part and no link.
 				var parts = _pattern.Split("{0}", StringSplitOptions.None);
-				var before = parts.First();
-				var urlPlaceholder = $"{_urlPlaceholder}";
-				var after = parts.Last();
-				var spannableForInsert = new SpannableString(urlPlaceholder);
-				// ExclusiveExclusive keeps the span from spreading over text inserted at its
-				// edges.
-				spannableForInsert.SetSpan(new ActionUrlSpan(urlPlaceholder, HandleUrlClicked), 0, urlPlaceholder.Length,
-					SpanTypes.ExclusiveExclusive);
 				var spannableTextBuilder = new SpannableStringBuilder();
-				spannableTextBuilder.Append(before);
-				spannableTextBuilder.Append(spannableForInsert);
-				spannableTextBuilder.Append(after);
+				spannableTextBuilder.Append(parts[0]);
+				for (var i = 1; i < parts.Length; i++)
+				{
+					spannableTextBuilder.Append(CreateLink(_urlPlaceholder));
+					spannableTextBuilder.Append(parts[i]);
+				}
 
 				var sp = new SpannableString(spannableTextBuilder);
 
@@ -87,6 +83,17 @@
 			}
 		}
 
+		// Each link gets its own span: a span object can be attached only once within a text, so a
+		// shared one would leave only the last link clickable.
+		private SpannableString CreateLink(string text)
+		{
+			var link = new SpannableString(text);
+			// ExclusiveExclusive keeps the span from spreading over text inserted at its edges.
+			link.SetSpan(new ActionUrlSpan(text, HandleUrlClicked), 0, text.Length,
+				SpanTypes.ExclusiveExclusive);
+			return link;
+		}
+
 		private void HandleUrlClicked()
 		{
 			Command?.Execute();
